When a supervisor diagnostic message is cut short, parsing fails with the bare end-of-stream error from the reader. Nothing in it says which function was being parsed, whether it was a request or a response, which value was missing or what payload count was given, so a truncated reply is hard to trace. The end-of-stream error should state all of that, and an empty payload should read differently from a partial one. Callers must still be able to catch the same exception type, reach the original error and see the message marked as failed. Other parse errors should pass through unchanged.

The parsers that read a field all have the same shape: one read through UnPack or ReadEnum, then Parsed becomes Complete, and a single catch for Exception marks Parsed as Failed and lets the error go on as it is. That is sound as state handling, but it says nothing about the message. Whoever catches the error gets only what the reader or the unpacking code put into it.

The case that matters most here is a stream that runs out. A BinaryReader signals that with an EndOfStreamException whose text only says that the end of the stream was passed. The parser knows far more at that moment: the function name and number, the direction, the field it was reading, and the count it was handed. The comments beside the first two reads even say that count is unused or ignored, so the one number that would help to explain a short payload is dropped.

Take a response whose payload is a single TU32, arriving as two bytes with a count of 2. Under the present lines UnPack probably fails inside the reader with the standard end-of-stream text, Parsed turns Failed, and the same text reaches the caller. Under the new lines the caller still gets an EndOfStreamException, but it opens with the function name, the word response and the function number in hex, and goes on to say that the stream ended before the result was complete, with a payload count of 2.

The other example is a bus status response with a count of 0 and nothing in the stream. Today that gives the same text as the first case, although it points to a different fault: the other side sent no body at all, rather than part of one. The new message says that the payload count is 0 but the bus status was expected. I choose between the two wordings on whether count is above zero, so an odd negative count also lands in the second form and is quoted as it stands.

I keep the exception type deliberately. Wrapping everything in a new parse exception would look tidier, but code that catches EndOfStreamException or IOException around parsing would then stop matching, and I have not checked who does that. Throwing a new EndOfStreamException with the first one as its inner exception gives the better text and keeps those handlers working. The original message and stack trace stay reachable through InnerException.

For the same reason I do not touch the general catch. An error of another type, say from a malformed length or a conversion, has its own meaning, and I cannot rebuild an arbitrary exception type with a longer message. The new catch stands in front of the general one and handles only the end of the stream, which is the case where function, field and count explain the failure. Anything else still falls through to the existing handler, marked Failed and passed on.

I also consider comparing count with the expected size before reading. For a TU32 that would be easy, but the array, the string and the enums have sizes that the read helpers decide, and I would be repeating their layout knowledge in a second place. A check up front could also refuse input that parses today, for instance if some caller passes a count that does not match the stream. So count is only quoted in the message and never decides whether a read is attempted or accepted.

The text itself belongs in one place. Five parsers need it, and five hand-written strings would soon drift apart. A small internal static class in the same namespace builds the exception from the function name, the number, the direction, the field description, the count and the cause. Each parser passes its own Func_Name and Func_Id, so the message cannot disagree with what the class reports about itself.

Each new catch has to set Parsed to Failed before it throws. Once an EndOfStreamException is taken there, the general catch beside it no longer runs for that error, since sibling catch blocks do not chain. Leaving the assignment out would be an easy slip, and it would quietly break the promise that a caller who catches the error can still see that the message did not parse.

The bus status read deserves a note of its own. The field is assigned only after ReadEnum returns, so after a truncated reply BusStatus still holds its earlier value, and on a default response that is AllOk. I do not change that value, because the status type may offer nothing that means unknown and inventing a meaning would be worse. A comment in the new catch says so, which makes it plain that the exception or Parsed has to be heeded before the status is trusted.

Some comments become false and have to follow. The two remarks that count is not used or is ignored now have to say that it serves the error message only. The summary at the top says that parsing sets Failed before rethrowing an error, which no longer covers the end-of-stream case, so it should mention that this one is reported with the function, the field and the count. The write side stays out of this, as a stream that ends early is a problem of reading.

A test should feed each of the five parsers a stream that is too short and pin down four things: the type is EndOfStreamException, the inner exception is set, Parsed is Failed, and the message contains the function name, the field and the count. One case with a count of 0 and one with a partial payload should show the two wordings. It is also worth confirming there that UnPack really lets the reader's EndOfStreamException through for arrays and strings; I expect so, but if it raises something else, that error simply keeps its present path.

@@ -5,6 +5,8 @@
  * DefaultTimeOut, so both halves carry the same function number and name. ToBinaryStream writes
  * the fields in declaration order, and where ParseBinaryStream is overridden it reads them back in
  * that order. Parsing sets Parsed to Complete on success, or to Failed before rethrowing an error.
+ * When the stream ends too early, the error is an EndOfStreamException that names the function, the
+ * field being read and the payload count, with the original error as its inner exception.
  * Messages without fields write nothing and mark themselves parsed at once.
  */
 using System;
@@ -13,6 +15,30 @@
 
 namespace Brimeto.Core.SupervisorDiagnostic
 {
+    /// <summary>
+    /// Builds the error that the messages in this file throw when the stream ends before their
+    /// field has been read.
+    /// </summary>
+    internal static class TruncatedPayload
+    {
+        /// <summary>
+        /// The type stays EndOfStreamException, so callers that catch it keep working. The cause
+        /// becomes the inner exception.
+        /// </summary>
+        public static System.IO.EndOfStreamException Error(string funcName, byte funcId, string direction,
+            string field, int count, System.IO.EndOfStreamException cause)
+        {
+            // An empty payload is worded differently from a partial one, because it means that the
+            // sender supplied no body at all.
+            string detail = count > 0
+                ? $"the stream ended before {field} was complete, with a payload count of {count}."
+                : $"the payload count is {count}, but {field} was expected.";
+
+            return new System.IO.EndOfStreamException(
+                $"{funcName} {direction} (function 0x{funcId:X2}) could not be parsed: {detail}", cause);
+        }
+    }
+
     [Request]
     internal class PerformTestAction_Request : DeviceRequest<PerformTestAction_Request>
     {
@@ -126,9 +152,16 @@
         {
             try
             {
-                // The count argument is not used here, and the amount read is left to UnPack.
+                // The amount read is left to UnPack, and count only appears in the message for a
+                // truncated payload.
                 reader.UnPack(out result);
                 Parsed = ParsedStatus.Complete;
+            }
+            catch (System.IO.EndOfStreamException ex)
+            {
+                Parsed = ParsedStatus.Failed;
+                throw TruncatedPayload.Error(Func_Name, Func_Id, "response",
+                    "the result array", count, ex);
             }
             catch (Exception)
             {
@@ -266,9 +299,16 @@
         {
             try
             {
-                // A single TU32 result is unpacked, and count is ignored as in the other parsers.
+                // A single TU32 result is unpacked, and count only serves the error message, as in
+                // the other parsers that read a field.
                 reader.UnPack(out result);
                 Parsed = ParsedStatus.Complete;
+            }
+            catch (System.IO.EndOfStreamException ex)
+            {
+                Parsed = ParsedStatus.Failed;
+                throw TruncatedPayload.Error(Func_Name, Func_Id, "response",
+                    "the result", count, ex);
             }
             catch (Exception)
             {
@@ -369,6 +409,14 @@
                 busStatus = (OneWireBusStatusFlags)reader.ReadEnum<OneWireBusStatusFlags>();
                 Parsed = ParsedStatus.Complete;
             }
+            catch (System.IO.EndOfStreamException ex)
+            {
+                // BusStatus still holds its earlier value here, which is AllOk on a default
+                // response, so it must not be taken for a reported status.
+                Parsed = ParsedStatus.Failed;
+                throw TruncatedPayload.Error(Func_Name, Func_Id, "response",
+                    "the bus status", count, ex);
+            }
             catch (Exception)
             {
                 Parsed = ParsedStatus.Failed;
@@ -425,6 +473,12 @@
             {
                 shutdownReason = (SimulateShutdownReason)reader.ReadEnum<SimulateShutdownReason>();
                 Parsed = ParsedStatus.Complete;
+            }
+            catch (System.IO.EndOfStreamException ex)
+            {
+                Parsed = ParsedStatus.Failed;
+                throw TruncatedPayload.Error(Func_Name, Func_Id, "request",
+                    "the shutdown reason", count, ex);
             }
             catch (Exception)
             {
@@ -519,6 +573,12 @@
                 reader.UnPack(out argument);
                 Parsed = ParsedStatus.Complete;
             }
+            catch (System.IO.EndOfStreamException ex)
+            {
+                Parsed = ParsedStatus.Failed;
+                throw TruncatedPayload.Error(Func_Name, Func_Id, "request",
+                    "the argument", count, ex);
+            }
             catch (Exception)
             {
                 Parsed = ParsedStatus.Failed;
